The Facebook photo post from the final scene puts the toolbar into the shared picture. The login callback shows the buttons again before the screenshot is read. The flow has other rough edges too. A second trigger while a post is running starts another FB.Init and login. FB.Init runs again on every post. The screenshot can be read while the login view still covers the game. A failed upload only goes to the debug log, so the player gets no message. The posted photo should show the scene alone, posts should not overlap, and the player should hear about failures.

The Facebook path starts in CallFBInit, which calls FB.Init with OnInitComplete and OnHideUnity. OnInitComplete hides the toolbar with disableButtons and calls CallFBLogin. LoginCallback then does three things on success: it starts the TakeScreenshot coroutine, asks the native side for showWaitDialog, and calls enableButtons. TakeScreenshot's first act is to yield a WaitForEndOfFrame. The comment there says ReadPixels needs a finished frame. So the pixels are read at the end of the same frame in which the toolbar was just switched back on. Hiding the toolbar in OnInitComplete therefore does nothing for the picture. The buttons come back two lines after the coroutine reaches its first yield, and the shared photo shows them.

An example makes this concrete. On a successful login today, toolbox.SetActive(true) runs inside LoginCallback. The coroutine resumes after WaitForEndOfFrame with the "buttons" object active, so the posted image contains the toolbar. With the change, the toolbar stays inactive from CallFBInit until Callback. The frame TakeScreenshot reads is the scene without buttons. Callback then shows them again after hideWaitDialog and logout.

The second weakness is that nothing stops two posts from overlapping. FacebookButtonUp only asks the native side isNetworkOnline. The native side probably answers by sending a message that reaches CallFBInit, since nothing in this class calls it. If that message arrives twice, each arrival runs FB.Init and a login, and two uploads can follow. I want one post at a time. A private flag set when CallFBInit starts and cleared when the post ends does that. A second call while the flag is set only logs "Facebook post already in progress" and returns. The hidden toolbar already keeps the player from tapping again, but the flag also covers calls that come in from the native side.

The third point is FB.Init itself. It runs on every post even though the SDK keeps its own state for the whole session. I keep a static flag that OnInitComplete sets, and CallFBInit calls OnInitComplete directly once the flag is true. The flag has to be static. The SDK's state outlives a scene load, while this component is created anew with the scene, as Levels does with AddComponent<FSCMainScript>(). I don't use an SDK-side "is initialized" query because this class uses no such member today. Tracking it here relies only on the callback the file already passes.

OnInitComplete also gains a small branch. If FB.IsLoggedIn is already true, it skips the login dialog and goes straight to posting. Otherwise it calls CallFBLogin as before. Callback logs out after every upload, so the usual case still goes through login. The branch only matters when a session is already open, and then showing the dialog again would be pointless.

The fourth point is timing against the login view. OnHideUnity currently only logs whether the game is showing. The screenshot can be taken while the native login UI still sits over Unity, or just after Unity is hidden. In that case ReadPixels reads a frame that is not the scene the player wants to share. I record the last value OnHideUnity reports in a static field that starts as true. TakeScreenshot waits frame by frame while that field is false, and only then yields for the end of the frame.

The field is static for the same reason as the init flag. The hide delegate is registered once, with the instance that first called FB.Init. A later instance after a scene reload must still see the updates. The wait has a limit of five seconds of real time, measured with Time.realtimeSinceStartup so a paused timescale does not stretch it. If the SDK never reports the game shown again, the post still goes ahead as it does today instead of hanging with the wait dialog up.

To keep the logic in one place, I split the ending and the starting of a post into two small private helpers. FinishPosting clears the in-progress flag and calls enableButtons, so the toolbar and the flag can never disagree. StartPosting starts TakeScreenshot and calls showWaitDialog, in the same order LoginCallback uses now. Both LoginCallback and OnInitComplete's already-logged-in branch use StartPosting. LoginCallback's failure branch calls FinishPosting, so a cancelled or failed login still shows the toolbar again and logs the same message.

Callback keeps its order of hideWaitDialog, then CallFBLogout, then the result check. It now calls FinishPosting right after the logout, so every outcome restores the toolbar and frees the flag before the result is reported. On success the existing toast "Photo posted successfully !" and the LogScreen call stay as they are. On an error the debug line stays, and the player also gets a toast "Photo could not be posted !" through the same showToast call the success path uses. Today a failed upload leaves the player with the wait dialog gone and no hint of what happened.

I also looked at a different approach: posting the file that CaptureScreen already writes to the persistent data path instead of grabbing a fresh frame. That would tie the Facebook path to the capture flow's progress dialog and its native savePhoto callback, and to whatever the saved file holds at the time. Reading the frame in TakeScreenshot keeps the two paths independent. The only problem with it was that the toolbar came back too early.

Several comments become false and need rewriting. The file header says Callback hides the wait dialog, logs out and reports the result. It needs to say that Callback also restores the toolbar, that only one post runs at a time, and that FB.Init runs once per session. The summary on LoginCallback says both branches show the toolbar again, which is no longer true on success. The comment at the top of Callback should mention that it also brings the toolbar back.

Some edge cases remain. If the component is destroyed mid-post by a scene change, the instance flag goes with it and the new instance starts clean. Callback on the old instance would still hide the wait dialog and log out as it does now. CaptureScreen and screenShotCapture are unchanged, and their enableButtons call cannot collide with a post because the toolbar is hidden during one, so the capture button cannot be tapped. Instance, AddMask and the btn field keep their behaviour, so the final-scene tests that compare the toolbar with Instance and call AddMask at one point inside the rectangle and at points just outside each edge are unaffected.

A test for this should check a few things. The toolbar must stay inactive from the first CallFBInit until Callback runs. A second CallFBInit before Callback must not start another login. After one complete post, a second post must go through without FB.Init being called again. A failed login and an erroring upload must both end with the toolbar active and the in-progress flag cleared, and the error case must send the new toast text.

@@ -2,8 +2,10 @@
  * Drives the final-scene toolbar: screenshots, Facebook photo posting and a few scene helpers,
  * calling native Android methods through GameManager.obj. The Facebook path runs FB.Init, then
  * OnInitComplete, which hides the toolbar and logs in. LoginCallback uploads a screenshot, and
- * Callback hides the wait dialog, logs out and reports the result. The toolbar is the "buttons"
- * object cached in Start, and disableButtons and enableButtons toggle it around each operation.
+ * Callback hides the wait dialog, logs out, reports the result and shows the toolbar again, so
+ * the toolbar never appears in the posted photo. Only one post runs at a time, and FB.Init runs
+ * once per session. The toolbar is the "buttons" object cached in Start, and disableButtons and
+ * enableButtons toggle it around each operation.
  */
 using Facebook;
 using System;
@@ -35,6 +37,16 @@
 
 	private Vector3 offset;
 
+	// True from the moment a Facebook post starts until its upload finishes or fails.
+	private bool isPosting;
+
+	// Set once FB.Init has completed; FB.Init is not run a second time in the same session.
+	private static bool fbInitialized;
+
+	// Last value reported by OnHideUnity, so the screenshot is not read while the login view
+	// covers the game.
+	private static bool isGameShown = true;
+
 	/// <summary>
 	/// Lazy lookup: the first access searches the scene and caches the result, which stays null if
 	/// no instance exists.
@@ -140,19 +152,40 @@
 
 	private void CallFBInit()
 	{
+		if (this.isPosting)
+		{
+			Debug.Log("Facebook post already in progress");
+			return;
+		}
+		this.isPosting = true;
+		this.disableButtons();
+		if (FSCMainScript.fbInitialized)
+		{
+			this.OnInitComplete();
+			return;
+		}
 		FB.Init(new InitDelegate(this.OnInitComplete), new HideUnityDelegate(this.OnHideUnity), null);
 	}
 
 	private void OnInitComplete()
 	{
+		FSCMainScript.fbInitialized = true;
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		this.disableButtons();
-		this.CallFBLogin();
+		if (FB.IsLoggedIn)
+		{
+			this.StartPosting();
+		}
+		else
+		{
+			this.CallFBLogin();
+		}
 	}
 
 	private void OnHideUnity(bool isGameShown)
 	{
 		Debug.Log("Is game showing? " + isGameShown);
+		FSCMainScript.isGameShown = isGameShown;
 	}
 
 	private void CallFBLogin()
@@ -161,27 +194,45 @@
 	}
 
 	/// <summary>
-	/// Both branches show the toolbar again. On success the upload coroutine starts and the native
-	/// wait dialog stays up until Callback hides it.
+	/// On success the upload coroutine starts with the toolbar still hidden, and the native wait
+	/// dialog stays up until Callback hides it and shows the toolbar again. A failed or cancelled
+	/// login ends the post and shows the toolbar right away.
 	/// </summary>
 	private void LoginCallback(FBResult result)
 	{
 		if (FB.IsLoggedIn)
 		{
-			base.StartCoroutine(this.TakeScreenshot());
-			GameManager.Instance.obj.Call("showWaitDialog", new object[0]);
-			this.enableButtons();
-		}
-		else
-		{
-			this.enableButtons();
+			this.StartPosting();
+		}
+		else
+		{
+			this.FinishPosting();
 			Debug.Log("The use is not logged in properly **");
 		}
 		Debug.Log("LoginCallback****** Called****");
 	}
 
+	private void StartPosting()
+	{
+		base.StartCoroutine(this.TakeScreenshot());
+		GameManager.Instance.obj.Call("showWaitDialog", new object[0]);
+	}
+
+	private void FinishPosting()
+	{
+		this.isPosting = false;
+		this.enableButtons();
+	}
+
 	private IEnumerator TakeScreenshot()
 	{
+		// The login view may still cover the game; wait (at most five seconds) until Unity is shown
+		// again so the photo holds the scene.
+		float deadline = Time.realtimeSinceStartup + 5f;
+		while (!FSCMainScript.isGameShown && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
 		// ReadPixels needs a finished frame, so the read waits for the end of the current frame.
 		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
@@ -202,13 +253,18 @@
 
 	private void Callback(FBResult result)
 	{
-		// Hides the wait dialog and logs out before checking the result, so every outcome ends the
-		// session.
+		// Hides the wait dialog, logs out and shows the toolbar again before checking the result,
+		// so every outcome ends the session and the post.
 		GameManager.Instance.obj.Call("hideWaitDialog", new object[0]);
 		this.CallFBLogout();
+		this.FinishPosting();
 		if (result.Error != null)
 		{
 			Debug.Log("Error Response:\n" + result.Error);
+			GameManager.Instance.obj.Call("showToast", new object[]
+			{
+				"Photo could not be posted !"
+			});
 		}
 		else if (!this.ApiQuery.Contains("/picture"))
 		{
